An NPC turning with lookAtTarget tilts its whole body as steeply as the target's height demands, so a player on a ledge makes it lean far back. Callers should be able to limit the up and down tilt in degrees while existing calls keep turning as they do.

lookAtTarget builds a look rotation from the offset between the two transforms, then rebuilds it from its x and y Euler angles with roll set to zero. The x angle goes through untouched, so the pitch is whatever the height difference gives. The ally and enemy NPCs both turn towards the player this way, and for a standing character a steep pitch probably looks wrong. Dropping pitch altogether is what the horizontal helper is for, but that also loses the slight tilt that looks natural on uneven ground. What is missing is something between the two.

I add an optional last parameter, maxPitch, to the existing method, because the NPC calls pass three arguments and should compile and behave as before. The catch is that eulerAngles.x runs from 0 to 360, so looking up by 45 degrees reads as 315. Clamping that number directly would treat a slight upward look as a huge downward one. I therefore work out a signed pitch first and compare its size with the limit. The signed value lies within -180 to 180, so a default of 180 can never trigger the limit, and the original x angle is then passed on exactly as it is today.

Take a target 10 units ahead and 10 units up. Today the rotation aimed for has x at 315, a 45 degree upward tilt. With maxPitch at 30 the signed pitch is -45, which exceeds the limit, so x becomes -30. With the target only 1 unit up, x is about 354.3, the signed pitch is about -5.7, and the same limit leaves it alone.

The limit applies to the rotation being aimed for, so an object already tilted past it eases back over repeated calls instead of jumping. A limit of 0 leaves yaw only. A negative limit would flip the tilt, so the comment asks for zero or more. Tests should pin an upward and a downward target beyond the limit, one inside it, and a three-argument call with a steep target that still reaches the full pitch.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for angle and range math that take all input as parameters and keep no state. The
  * two turning helpers move obj.rotation only part of the way on each call, so they reach the
- * target over repeated per-frame calls.
+ * target over repeated per-frame calls. lookAtTarget can also limit how far obj tilts up or down.
  */
 using UnityEngine;
 
@@ -57,12 +57,23 @@
  	return NewValue;
 	}
 
-public static void lookAtTarget(Transform obj, Transform target, float rotateSpeed)
+// maxPitch is the largest tilt up or down in degrees, zero or more. The default of 180 never limits.
+public static void lookAtTarget(Transform obj, Transform target, float rotateSpeed, float maxPitch = 180f)
 {
 
 		Quaternion rotation = Quaternion.LookRotation(target.position - obj.position);
 		
-		rotation = Quaternion.Euler(rotation.eulerAngles.x,rotation.eulerAngles.y, 0);
+		// eulerAngles.x lies between 0 and 360, so looking up by 45 reads as 315. The signed pitch
+		// is -45 there, which can be compared with the limit in both directions.
+		float pitch = rotation.eulerAngles.x;
+		float signedPitch = (pitch > 180) ? pitch - 360 : pitch;
+		
+		if (Mathf.Abs(signedPitch) > maxPitch)
+		{
+			pitch = Mathf.Sign(signedPitch) * maxPitch;
+		}
+		
+		rotation = Quaternion.Euler(pitch,rotation.eulerAngles.y, 0);
 		
 		// Slerp clamps its fraction at 1, so a large deltaTime times rotateSpeed snaps straight to
 		// the target rotation.
